The four selection dialogs on the manual wash report filter (speciality, item type, processing site, operator) share one marker recording which dialog opened last, and a confirmed answer goes to whatever that marker names. If a second dialog opens before the first is answered, the first answer is applied to the wrong filter field, so the report is quietly filtered by ids of another kind. A confirmed answer must always reach the field its own dialog was opened for. Titles, offered entries, entries ticked on opening, and cancelling must stay as they are.

The four dialogs all go through one InteractionRequest, and ShowMultiSelect raises it with a title and a list. What it does not receive is any statement of what the list is for. That piece of knowledge travels separately: each Show method writes a MultiSelectEnum value into _selectedItemEnum just before it builds its list, and HandleMultiSelectResponse reads the field back when the user confirms.

The weakness is the moment at which the field is read. The write happens when a dialog is opened, the read happens when a dialog is answered, and nothing ties the two together. The comment on HandleMultiSelectResponse admits it: a response always goes to whichever list was opened most recently. That is correct only as long as no other Show method runs between a raise and its answer.

Take a concrete sequence. The user opens the speciality dialog, so the field holds Speciality. Before answering it, the item type dialog is opened and the field becomes ItemType. The user then confirms the speciality dialog with one entry ticked, say S1. The switch sees ItemType and calls UpdateItemTypeFilter with a list of specialities, so S1 is probably stored as an item type id and the speciality choice is never applied. No exception marks the mistake, because all four Update methods are called with the same List of SelectedItemViewModel.

Whether the screen lets two dialogs overlap depends on how the view presents the request. It probably shows modal windows, in which case the sequence is hard to reach today. I still don't want the correctness of a report filter to rest on a presentation detail that this class neither controls nor checks. Raise already takes a callback for each request, which is exactly the place to hold the answer's destination.

So I hand the destination to ShowMultiSelect directly. It gains a parameter, an Action over the list of SelectedItemViewModel, and each Show method passes its own Update method. The callback given to Raise closes over that parameter, so every raise carries its own target. In the sequence above, confirming the speciality dialog calls UpdateSpecialityFilter with S1 whatever has been opened since, and a later confirmation of the item type dialog calls UpdateItemTypeFilter with its own list.

A smaller remedy is available: copy _selectedItemEnum into a local at the top of ShowMultiSelect and switch on the copy. It would cure the overlap, but it keeps a field whose only reader is the very next call, an enum with four members, and a switch with four cases that must be kept in step with four Show methods. A new dialog that forgot its assignment would still inherit the previous dialog's target. With a required parameter, forgetting the target does not compile.

Once the target is an argument, the field, the enum and HandleMultiSelectResponse have no purpose left, so they go. All three are private to this class, so no outside caller can be relying on them, and the HelperClasses region goes with the enum because the enum is all it holds. The opening comment of the file and the comment on the old field describe the marker, so the first is rewritten and the second disappears along with the field.

There is a second piece of per-dialog knowledge that sits in the wrong place. Each Show method ends with the same block: if Filter and the relevant id list are not null, walk the entries whose id is in that list and set IsSelected. The only difference between the four copies is the name of the id list. What a dialog opens with and where its answer lands are two halves of the same binding, so I want them side by side in a single call, where a mismatch such as speciality ids paired with the item type update would be obvious.

ShowMultiSelect therefore also takes the current ids and does the ticking itself before raising. I type that parameter as IEnumerable of Guid, because the method only needs to ask whether an id is present and should not care which collection the filter object uses. Each caller passes Filter != null ? Filter.SpecialityIds : null, or its equivalent, and ShowMultiSelect skips the ticking when it gets null. That covers the same two null cases as the existing condition.

I stop short of merging the code that decides which entries are offered. The entries come from separately loaded lists and that step is not involved in the misrouting, so each Show method keeps its own building code. The guards that return when a list has not loaded stay too, and so does the operator method's lack of one, which is presumably covered by its command being disabled until the data arrives.

Checking values on the ticking side: suppose Filter.ItemTypeIds holds A and C, and the prepared list offers A, B and C. The present block sets IsSelected on A and C and leaves B alone. The shared loop receives the same A and C, applies the same Contains test on the same entries, and gives the same result before the dialog is raised. With an empty id list nothing matches, and with null the loop never runs, so in both cases the dialog opens with nothing ticked by this step, as it does now.

Cancelling needs no new handling. The callback still tests confirmation.Confirmed first and calls the Update method only when it is true, and it still casts Content back to the list type it was raised with. The titles are the same four strings. The one difference a user could notice is that overlapping dialogs now each update their own field, which is the purpose of the work.

The closure holds a delegate to an Update method on this view model, not a captured filter object. If Filter were replaced while a dialog is open, the answer would probably be applied to the filter current at confirmation time, just as it is through the switch. I prefer that over capturing a filter instance, which could send a choice to an object the screen no longer uses.

A test should subscribe to SelectedItemRequest, keep the callbacks instead of answering at once, run the speciality and item type commands in that order, and then confirm the first. It should find the ticked id under specialities and the item types untouched; confirming the second should then fill only item types. Repeating this in the reverse order guards against a fix that merely favours the first dialog. Beyond that, one case per dialog should check the title and that ids already in the filter arrive ticked, and one should check that an unconfirmed answer changes nothing.

@@ -3,8 +3,8 @@
  * class's Filter, a ReportWashAreaManualWashFilterDTO, up to date as the user edits it. Simple
  * fields pass straight through to Filter with change notification, while the time pickers keep
  * their own DateTime values and write TimeSpan values into Filter. Four multi-select dialogs share
- * one InteractionRequest; each Show method records in _selectedItemEnum which list is open, so one
- * confirmation callback can route the result to the matching Update method. The lookup lists
+ * one InteractionRequest; each Show method raises it together with the Update method that takes the
+ * result, so an answer always reaches the list its dialog was opened for. The lookup lists
  * behind the dialogs are fetched asynchronously in InitViewData. Saving and loading a filter
  * converts dates and times around the base class's save and load steps.
  */
@@ -51,13 +51,6 @@
 		private DelegateCommand _selectOperatorCommand;
 
 		/// <summary>
-		/// Records which dialog was opened last, so HandleMultiSelectResponse knows which filter
-		/// list a confirmed response belongs to; each Show method sets it before raising the
-		/// dialog.
-		/// </summary>
-		private MultiSelectEnum _selectedItemEnum;
-
-		/// <summary>
 		/// One request is shared by all four dialogs; the view listens to it through
 		/// SelectedItemRequest.
 		/// </summary>
@@ -337,12 +330,27 @@
 
 		#region Methods
 		/// <summary>
-		/// Raises the shared dialog with the prepared list. The callback acts only when the user
-		/// confirms and casts Content back to the list type it was raised with, so cancelling
-		/// leaves the filter unchanged.
-		/// </summary>
-		private void ShowMultiSelect(List<SelectedItemViewModel> content, string title)
-		{
+		/// Raises the shared dialog with the prepared list. Entries whose ids are in currentIds are
+		/// checked first, so the dialog opens showing the current choice; null means nothing is
+		/// chosen yet.
+		/// </summary>
+		/// <remarks>
+		/// The callback keeps the updateFilter it was raised with, so a response goes to the filter
+		/// list this dialog was opened for, even if another dialog has been opened since. It acts
+		/// only when the user confirms and casts Content back to the list type it was raised with,
+		/// so cancelling leaves the filter unchanged.
+		/// </remarks>
+		private void ShowMultiSelect(List<SelectedItemViewModel> content, string title,
+			IEnumerable<Guid> currentIds, Action<List<SelectedItemViewModel>> updateFilter)
+		{
+			if (currentIds != null)
+			{
+				foreach (var item in content.Where(x => currentIds.Contains(x.Id)))
+				{
+					item.IsSelected = true;
+				}
+			}
+
 			_selectedItemRequest.Raise(new Confirmation()
 			{
 				Title = title,
@@ -351,32 +359,9 @@
 			{
 				if (confirmation.Confirmed)
 				{
-					HandleMultiSelectResponse((List<SelectedItemViewModel>)confirmation.Content);
+					updateFilter((List<SelectedItemViewModel>)confirmation.Content);
 				}
 			});
-		}
-
-		/// <summary>
-		/// Dispatches on the dialog recorded by the last Show call; because the field is shared, a
-		/// response always goes to whichever list was opened most recently.
-		/// </summary>
-		private void HandleMultiSelectResponse(List<SelectedItemViewModel> response)
-		{
-			switch (_selectedItemEnum)
-			{
-				case MultiSelectEnum.Speciality:
-					UpdateSpecialityFilter(response);
-					break;
-				case MultiSelectEnum.ItemType:
-					UpdateItemTypeFilter(response);
-					break;
-				case MultiSelectEnum.ProcessingSite:
-					UpdateProcessingSiteFilter(response);
-					break;
-				case MultiSelectEnum.Operator:
-					UpdateOperatorFilter(response);
-					break;
-			}
 		}
 
 		/// <summary>
@@ -443,7 +428,6 @@
 		{
 			// The lists arrive asynchronously from InitViewData; until then no dialog is opened.
 			if (_specialityList == null) return;
-			_selectedItemEnum = MultiSelectEnum.Speciality;
 
 			var selectList = new List<SelectedItemViewModel> ();
 
@@ -469,17 +453,8 @@
 
 			}
 
-			// Marks entries already in the filter as checked so the dialog opens showing the
-			// current choice.
-			if (Filter != null && Filter.SpecialityIds != null)
-			{
-				foreach (var item in selectList.Where(x => Filter.SpecialityIds.Contains(x.Id)))
-				{
-					item.IsSelected = true;
-				}
-			}
-
-			ShowMultiSelect(selectList, "Select Speciality");
+			ShowMultiSelect(selectList, "Select Speciality",
+				Filter != null ? Filter.SpecialityIds : null, UpdateSpecialityFilter);
 		}
 
 		/// <summary>
@@ -515,7 +490,6 @@
 		private void ShowItemType()
 		{
 			if (_itemTypeList == null) return;
-			_selectedItemEnum = MultiSelectEnum.ItemType;
 
 			var selectList = new List<SelectedItemViewModel>();
 
@@ -537,15 +511,8 @@
 
 			}
 
-			if (Filter != null && Filter.ItemTypeIds != null)
-			{
-				foreach (var item in selectList.Where(x => Filter.ItemTypeIds.Contains(x.Id)))
-				{
-					item.IsSelected = true;
-				}
-			}
-
-			ShowMultiSelect(selectList, "Select Item Type");
+			ShowMultiSelect(selectList, "Select Item Type",
+				Filter != null ? Filter.ItemTypeIds : null, UpdateItemTypeFilter);
 		}
 
 		private void UpdateItemTypeFilter(List<SelectedItemViewModel> response)
@@ -573,7 +540,6 @@
 		private void ShowProcessingSite()
 		{
 			if (_processingSiteList == null) return;
-			_selectedItemEnum = MultiSelectEnum.ProcessingSite;
 
 			var selectList = new List<SelectedItemViewModel>();
 
@@ -594,15 +560,8 @@
 
 			}
 
-			if (Filter != null && Filter.ProcessingSiteIds != null)
-			{
-				foreach (var item in selectList.Where(x => Filter.ProcessingSiteIds.Contains(x.Id)))
-				{
-					item.IsSelected = true;
-				}
-			}
-
-			ShowMultiSelect(selectList, "Select Processing Site");
+			ShowMultiSelect(selectList, "Select Processing Site",
+				Filter != null ? Filter.ProcessingSiteIds : null, UpdateProcessingSiteFilter);
 		}
 
 		private void UpdateProcessingSiteFilter(List<SelectedItemViewModel> response)
@@ -637,8 +596,6 @@
 		/// </summary>
 		private void ShowOperator()
 		{
-			_selectedItemEnum = MultiSelectEnum.Operator;
-
 			var selectList = new List<SelectedItemViewModel>();
 
 			if (IsShowInactive)
@@ -659,15 +616,8 @@
 
 			}
 
-			if (Filter != null && Filter.OperatorIds != null)
-			{
-				foreach (var item in selectList.Where(x => Filter.OperatorIds.Contains(x.Id)))
-				{
-					item.IsSelected = true;
-				}
-			}
-
-			ShowMultiSelect(selectList, "Select Operator");
+			ShowMultiSelect(selectList, "Select Operator",
+				Filter != null ? Filter.OperatorIds : null, UpdateOperatorFilter);
 		}
 
 		private void UpdateOperatorFilter(List<SelectedItemViewModel> response)
@@ -854,19 +804,5 @@
 			base.UpdateFilterSettingsAfterLoad();
 		}
 		#endregion
-
-		#region HelperClasses
-		/// <summary>
-		/// Identifies the four multi-select dialogs for HandleMultiSelectResponse.
-		/// </summary>
-		private enum MultiSelectEnum
-		{
-			ItemType,
-			Speciality,
-			ProcessingSite,
-			Operator
-		}
-
-		#endregion
 	}
 }
